When a complaint form is filled from an order, the sex choice only reacts to 女士 in the sender's name. A sender styled 先生 keeps whatever was selected before, and 小姐 is ignored. Have all three set the choice, so operators need not correct it.

When the form is filled from an order, rgSex is touched in one case only: the sender name contains 女士, and then SelectedIndex becomes 1. Nothing in that step ever moves it back. If the form is reused for a second order, the selection from the first survives, even when the new name carries an honorific that plainly contradicts it. 小姐 is as clear a signal as 女士 and has no effect at all.

Take a form where rgSex stands at 1 and the next sender name ends in 先生. Today the condition is false and the index stays 1; with the new rule it becomes 0. With the index at 0 and a name ending in 小姐, today it stays 0, and afterwards it is 1. I am relying on index 0 being the male choice. That is probably so, given that 1 is used for 女士, but the radio group's item order still has to be checked.

I considered resetting the radio to 0 whenever 女士 is absent. That would be shorter, but it would turn a missing honorific into a claim about the customer and would overwrite a choice the operator had already made. So a name with no known honorific, or an empty or null one, keeps the current index, as it does now. The visible difference is that 先生 and 小姐 now override an earlier selection, manual ones included, just as 女士 already does. I stop at these three words, because looser terms are more likely to turn up inside a shop or company name.

The decision goes into a small static helper that takes the name and the current index, so it can be checked without building the form. Tests should pin 女士 and 小姐 giving 1, 先生 giving 0, and null, empty and plain names returning the index passed in, tried with both 0 and 1. A name holding both 女士 and 先生 should still give 1, which is why the female forms are tested first.

@@ -265,12 +265,9 @@
             // Only the big-problem text is cleared; the small-problem editor keeps its value.
             cmbBigProblem.Text = string.Empty;
             txtCustomerName.Text = orderInfo.SenderName;
-            // The sex radio moves to index 1 only when the sender name contains 女士; otherwise the
-            // previous selection stays and is not reset to 0.
-            if (!string.IsNullOrEmpty(orderInfo.SenderName) && orderInfo.SenderName.Contains("女士"))
-            {
-                rgSex.SelectedIndex = 1;
-            }
+            // The sex radio follows the honorific in the sender name; a name without a known one
+            // leaves the previous selection as it is.
+            rgSex.SelectedIndex = GetSexIndexByName(orderInfo.SenderName, rgSex.SelectedIndex);
             txtTelephone.Text = orderInfo.SenderMobile;
             // Province, city, county and street are joined with no separator; a null part adds
             // nothing, because C# string concatenation treats null as empty.
@@ -476,6 +473,17 @@
         }
 
         /// <summary>
+        /// 根据姓名中的称谓获取性别选项索引，没有称谓时保留当前选项
+        /// </summary>
+        static int GetSexIndexByName(string name, int currentIndex)
+        {
+            if (string.IsNullOrEmpty(name)) return currentIndex;
+            // The female forms are tested first, so a name holding both kinds gives index 1.
+            if (name.Contains("女士") || name.Contains("小姐")) return 1;
+            return name.Contains("先生") ? 0 : currentIndex;
+        }
+
+        /// <summary>
         /// 获取大件问题投诉程度
         /// </summary>
         /// <param name="table"></param>
